The tests always start the stand-in server with only the Empleados provider, so nothing checks that the client reaches the right provider when the server has several. A test should start a server with more than one provider and confirm each is addressed by its own name.

Conectar binds a free loopback port and then calls AppServer.Program.Iniciar with a fixed array holding only "Empleados". Entrar calls Conectar and then logs in. Every test therefore runs against a single provider. The only check involving another provider name is the fault test. There, AS_GetParams("Cargos") has to fail with "Proveedor desconocido: Cargos". So the suite shows that an unknown name is rejected. It never shows that a second known name is routed correctly, and it never shows that a name the client passes on is not simply ignored in favour of the only provider there is.

I want the tests to choose the providers. I will give Conectar and Entrar a trailing params string[] after the optional inactivity seconds, and Entrar will pass it on. An empty array falls back to the present single "Empleados". That keeps every existing call working exactly as before: Entrar(), Entrar(1) and Conectar() all still start the host with Empleados alone. I prefer this to writing a separate helper that starts a second host configuration. Such a helper would repeat the port dance, and Dispose would have to learn about a second host. The file header says the host starts with the single provider Empleados, so I will reword it to say the tests may name the providers.

The new case starts the host with "Empleados" and "Cargos" and asks AS_GetParams for each. In the MIDAS test, AS_GetParams("Empleados") returns "Empleados", so the server probably answers AS_GetParams with the provider's name. Today AS_GetParams("Cargos") throws a COMException containing "Proveedor desconocido: Cargos". With the two-provider host it should return "Cargos", while "Empleados" still returns "Empleados". To keep the unknown-name path covered on a multi-provider host, the test also expects "Nomina" to fail with "Proveedor desconocido: Nomina". I will not assert on AS_GetProviderNames here. How the server joins several names is not something these tests pin down, and guessing a separator would make the check brittle.

@@ -1,8 +1,8 @@
 /*
  * Runs xUnit tests of WorkflowClient against the AppServer host in the same process. Every test
- * first calls Conectar or Entrar, which start the host on a free loopback port with the single
- * provider Empleados and point the client at it, and Dispose aborts the host after each test. The
- * fields salida and error take the out values of each call.
+ * first calls Conectar or Entrar, which start the host on a free loopback port with the providers
+ * the test names, or only Empleados when it names none, and point the client at it, and Dispose
+ * aborts the host after each test. The fields salida and error take the out values of each call.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,7 @@
     string error;
 
     /// <summary>Starts the stand-in server on a free port and connects the client to it.</summary>
-    void Conectar(int segundosInactividad = 60)
+    void Conectar(int segundosInactividad = 60, params string[] proveedores)
     {
         // Binding to port 0 makes the system choose a free port, and the listener is stopped at
         // once so the host can bind that port.
@@ -33,13 +33,14 @@
         libre.Start();
         puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
         libre.Stop();
-        host = AppServer.Program.Iniciar(puerto, segundosInactividad, new[] { "Empleados" });
+        host = AppServer.Program.Iniciar(puerto, segundosInactividad,
+            proveedores.Length == 0 ? new[] { "Empleados" } : proveedores);
         kwf.Set_Appserver("localhost", puerto.ToString());
     }
 
-    void Entrar(int segundosInactividad = 60)
+    void Entrar(int segundosInactividad = 60, params string[] proveedores)
     {
-        Conectar(segundosInactividad);
+        Conectar(segundosInactividad, proveedores);
         Assert.Equal(0, kwf.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error));
     }
 
@@ -91,6 +92,17 @@
         Assert.Equal(DBNull.Value, app.AS_ApplyUpdates("Empleados", new byte[3], 0, out cuenta, ref owner));
         Assert.Equal(0, cuenta);
         Assert.Equal(3, owner);
+    }
+
+    [Fact]
+    public void Varios_proveedores_se_atienden_por_su_nombre()
+    {
+        Entrar(60, "Empleados", "Cargos");
+        Midas.IAppServer app = kwf;
+        object owner = null;
+        Assert.Equal("Cargos", app.AS_GetParams("Cargos", ref owner));
+        Assert.Equal("Empleados", app.AS_GetParams("Empleados", ref owner));
+        Assert.Contains("Proveedor desconocido: Nomina", Assert.Throws<COMException>(() => app.AS_GetParams("Nomina", ref owner)).Message);
     }
 
     [Fact]
